A device whose hardware-ID list does not fit the default read buffer is passed over during the lookup, so IsPresent answers false although the device is there. Callers act on that answer as if the hardware were missing. Such a device should be found like any other. When the lookup itself breaks down, because the device set cannot be created, an oversized list still cannot be read or an exception is thrown, IsPresent should go on returning false or skipping the device as it does today, but leave a trace message that says what failed and for which key.

The lookup walks the device set and reads the hardware-ID property of each device into a buffer of NativeMethods.BUFFER_SIZE bytes. The read sits directly in an if condition, so any failure has the same result: the device is skipped and isMatchFound stays false. That is reasonable for a device that has no hardware ID at all. It is wrong for a device that has one which happens to be too long, because the call then fails for lack of room and tells us in nRequiredSize how much room it needs. The present code receives that number and never looks at it.

This matters because of how the answer is used. AICCReApplyHandler, AICCUpdater and PanelIDChangeHandler all negate IsPresent for the same ACPI ID, and two of them store the negated value straight into bStatus. A false that really means "could not read" becomes a true on their side. The same ambiguity arises in two other spots: an invalid set handle returns false without a word, and the catch block holds only an Ignore comment, leaving ex unused.

For the oversized list I want to recover rather than merely report, since the API hands over everything needed for a second attempt. If the first read fails and nRequiredSize is greater than BUFFER_SIZE, I allocate a buffer of exactly nRequiredSize bytes and read once more. Raising BUFFER_SIZE would be shorter, but it only moves the limit, and the constant lives in NativeMethods, where other code probably depends on it. Asking for the size first on every device would double the native property calls for the common case that already works.

The size comparison is what separates the two kinds of failure. I considered asking for the last Win32 error instead, but that is only reliable if the import is declared to preserve it, which still has to be checked. The reported size needs no such assumption. For the same reason the trace messages carry no error number: a stale code would mislead more than a missing one. The second call passes nRequiredSize as the buffer length, which fits if that parameter is declared as uint, as it most probably is for this API.

Take a device whose ID list needs BUFFER_SIZE + 200 bytes and contains the key. Under the present lines the read returns false, the block is not entered, and if no other device matches, IsPresent gives false. Under the new lines the first read fails the same way, nRequiredSize is greater than BUFFER_SIZE, the second read fills a buffer 200 bytes larger, isRead becomes true and the search runs over the full list, so the answer is true. A device whose list is "A\0B\0\0" succeeds on the first read and is decoded to "A\0B" exactly as before, with no second call.

A few edges need care. A device with no hardware ID should fail with a required size that does not exceed the buffer, so it is skipped silently, which is right because it is an ordinary condition and a message for each would be noise. If the second read fails too, perhaps because the property changed in between, I skip the device with a trace message and let the walk continue; looping until it fits would add an unbounded path for very little gain.

For the failures I cannot recover from, I keep the contract. Letting exceptions out of the catch block, or throwing on an invalid handle, would hit callers that today simply negate a bool. Instead each of those paths writes a warning through System.Diagnostics.Trace with the key, and the catch includes the exception itself. I qualify the type name in place, so no new using line is needed. The comment at the top of the file also has to mention the second read and the messages.

A test would need a substitute for the native calls, which the static NativeMethods makes awkward. It should pin down that an oversized list containing the key yields true, that a short one triggers only one read, that a failed second read does not stop a later device from matching, and that an invalid handle and a thrown exception each yield false with one trace message.

@@ -2,7 +2,10 @@
  * Reports whether a present ACPI-enumerated device has a hardware ID containing a given substring.
  * IsPresent forwards to FindDevice. FindDevice builds a SetupAPI device information set, walks it
  * index by index reading each device's hardware-ID property, and stops at the first match. The set
- * is destroyed in a finally block. An invalid handle, an empty key or an exception yields false.
+ * is destroyed in a finally block. A hardware-ID list too long for the default buffer is read a
+ * second time at the size the API reports. An invalid handle, an empty key or an exception yields
+ * false. A trace message marks an invalid handle, an exception and a failed second read, so that
+ * these can be told apart from a device that is absent.
  */
 using DalreNo;
 using DalreNo.Common;
@@ -56,6 +59,9 @@
 
                 if (deviceArray == NativeMethods.INVALID_HANDLE_VALUE)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "CDeviceNode: the device set could not be created while looking for '{0}'.",
+                        Key);
                     return false;
                 }
 
@@ -72,13 +78,34 @@
                     // trailing a shorter one.
                     byte[] regBuffer = new byte[NativeMethods.BUFFER_SIZE];
 
-                    // If the property read fails, that device is skipped and isMatchFound keeps
-                    // its false value.
-                    if (NativeMethods.SetupDiGetDeviceRegistryProperty(
+                    bool isRead = NativeMethods.SetupDiGetDeviceRegistryProperty(
                         deviceArray, ref deviceInfo,
                         NativeMethods.SPDRP_HARDWAREID,
                         out regProperty, regBuffer,
-                        NativeMethods.BUFFER_SIZE, out nRequiredSize))
+                        NativeMethods.BUFFER_SIZE, out nRequiredSize);
+
+                    // A list longer than the buffer makes the read fail and reports the size it
+                    // needs, so it is read once more in a buffer of that size.
+                    if (!isRead && nRequiredSize > NativeMethods.BUFFER_SIZE)
+                    {
+                        regBuffer = new byte[nRequiredSize];
+                        isRead = NativeMethods.SetupDiGetDeviceRegistryProperty(
+                            deviceArray, ref deviceInfo,
+                            NativeMethods.SPDRP_HARDWAREID,
+                            out regProperty, regBuffer,
+                            nRequiredSize, out nRequiredSize);
+
+                        if (!isRead)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "CDeviceNode: device {0} skipped while looking for '{1}', its hardware ID could not be read.",
+                                i, Key);
+                        }
+                    }
+
+                    // A device whose hardware ID cannot be read is skipped and isMatchFound keeps
+                    // its false value.
+                    if (isRead)
                     {
                         // The buffer is decoded whole, so a multi-string such as "A\0B\0\0"
                         // becomes "A\0B". Contains then searches every ID of the device at once.
@@ -99,7 +126,10 @@
             }
             catch (Exception ex)
             {
-                //Ignore
+                // Callers expect an answer and no exception, so the lookup still yields false and
+                // the trace message is the only sign that it was cut short.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CDeviceNode: the lookup of '{0}' failed: {1}", Key, ex);
             }
             finally
             {
